A folder node in the explorer drifts from its folder once it is on screen. A sub task type added to a folder whose children are already built always lands at the bottom, even when the folder holds it further up, so the order depends on when the node was opened. Removing a sub task type from a folder whose children were never built leaves the old task count standing. A repeated add builds a surplus node that listens to events but is never shown. The node should match its folder's order and count at all times after adds and removals.

The folder node has two ways of getting its children. The first is the lazy build in GetChildren, which walks SubTaskTypes and adds a node for each entry, so the list comes out in the folder's own order. The second is the pair of event handlers, which keep an already built list current. Those two routes ought to give the same list for the same folder, and at present they do not.

The order is the clearest gap. AddChildInternal always calls Add on m_Children, whichever route it is called from. During the build that is right, since the entries arrive in sequence. In the added handler it is right only when the new sub task type is the last one in the folder. Anything the folder holds further up gets its node at the bottom.

Take a folder that holds A, B and C and has been expanded, so the nodes are A, B, C. If X goes in between A and B, the folder reads A, X, B, C, yet the present code gives the nodes A, B, C, X. Had the user expanded the folder a moment later, the build would have given A, X, B, C. Two users looking at the same folder can see different orders, and nothing on screen explains why.

The second gap is in the removed handler. It returns at once when m_Children is null, on the argument that there is nothing to remove. That holds for nodes, but the same handler also clears the cached definition count, and the early return skips that too. The added handler already treats the two things separately: it clears the count whether or not there is a child list. Suppose a collapsed folder has a cached count of 4 and loses one single definition. The handler leaves early and 4 stays cached until some other folder or model change clears it. With the search and the count separated, the cache is cleared and the next read of Counter gives 3.

The folder may well raise its general change event alongside a removal, which would hide this in practice. I still don't want the handler to lean on that, because the added handler does not. The consequence is that a removal event carrying a folder and a task type now always clears the count and notifies, even when no node matches. That costs one extra notification and a recount, which seems fair for a count that can be trusted.

The third gap is quieter. For every supported type AddChildInternal first constructs the node and only then asks whether the list already contains an equal one. A folder node hooks its event handlers in its constructor and unhooks them in Dispose. When the check finds a duplicate, the fresh node is simply dropped with its handlers attached, so the folder keeps it alive and keeps calling it. The cure is to look before constructing, so that a repeated add creates nothing at all.

Looking first means I cannot compare nodes, since there is no new node yet. I compare the Tag of each existing node with the task type, which is exactly how the removed handler finds its node today. Node equality is probably based on the same wrapped object, so I expect the same duplicates to be recognised; the node base class is worth a check on that point. It also means adding and removing now agree on what counts as the same child, through one shared search that gives an index, or -1 when there is no match or no list.

For the position I considered using the index of the new entry in SubTaskTypes directly. That is only correct if every entry before it has a node. Objects of an unsupported type get none, and when several adds are announced after the folder has already taken them all in, some earlier siblings may not have their nodes yet. The raw index could then be wrong, or even lie past the end of the list and make Insert throw. Placing the node right after the nearest preceding sibling that does have one avoids both problems, and position 0 is the answer when no such sibling exists.

In the example, the walk over the folder passes A and then meets X. A is the only sibling ahead of it, its node sits at index 0, so X goes in at 1 and the nodes read A, X, B, C. If X is put ahead of A instead, there are no preceding siblings and it goes in at 0. If it is put after C, the nearest sibling is C at index 2 and X lands at 3, the same place as today.

The search goes backwards from the new entry because the direct neighbour nearly always has a node already, so a typical add costs one pass over the siblings and two over the nodes, one of them for the duplicate check. Checking every preceding sibling from the front would repeat the node search for each of them, which would hurt when many types are added to a large folder. A stack of the siblings passed so far gives the reverse order without assuming that SubTaskTypes can be indexed; the present code only ever enumerates it.

If the folder raises the event before its collection holds the new entry, or has no collection, there is no position to find. I fall back to the end of the list then, which is what happens now. So the worst case for a new type is today's placement, never a lost node.

I also thought about rebuilding the whole list on each event, since GetChildren already produces the right order. That would replace every child node, probably costing the tree its expansion and selection state, and each discarded node would need disposing. Inserting one node disturbs nothing else. The order in which the removed handler works also stays as it is: the node leaves the local list, the count is refreshed, and only then is the base class told. Existing nodes are not moved if a folder merely rearranges its entries; that is a separate question from adds and removals.

The build in GetChildren keeps appending, by passing the current length as the position, so it doesn't pay for the neighbour search. The comments there and on the handlers need to change with the behaviour, since one of them says that adding silently does nothing while the list is missing, and that guard now sits in the added handler. The constructor is untouched, so the composite task definition node, which creates folder nodes of its own, is unaffected.

Tests should pin the order after adding at the front, in the middle and at the end of a built folder, and compare it with a fresh node built over the same folder. They should cover a sibling that has no node, a repeated add that leaves the list length alone, and a removal on a folder whose children were never built, where Counter must give the new number. One manual check is that the tree honours the index when an item appears in the middle of the binding list, which it probably does, as the list reports that index itself.

@@ -3,6 +3,8 @@
  * the folder's sub task types. Add and remove events from the folder then update only a child list
  * that already exists. A null m_Children means the list has not been built yet. Folder and model
  * changes clear a cached definition count, which is recomputed the next time Counter is read.
+ * A node added to an existing list goes where the folder holds its sub task type, so the list has
+ * the same order as one built afresh.
  * Event handlers are hooked in the constructor and unhooked in Dispose. The icon and the context
  * action ids are registered in the static constructor.
  */
@@ -159,14 +161,12 @@
         }
 
         /// <summary>
-        /// If the children were never built there is nothing to remove; GetChildren will later
-        /// build the list from the folder's current sub task types.
+        /// The count is refreshed even if the children were never built, since it covers the folder
+        /// and not the nodes. Without a child list there is no node to remove; GetChildren will
+        /// later build the list from the folder's current sub task types.
         /// </summary>
         private void TaskFolder_SubTaskTypeRemoved(object sender, QuadriTaskTypeEventArgs e)
         {
-            if (m_Children == null)
-                return;
-
             ITaskFolder taskFolder = sender as ITaskFolder;
             ITaskType taskType = e.AffectedTaskType;
 
@@ -174,24 +174,20 @@
             if (taskFolder != null && taskType != null)
             {
                 // find the removed item - we don't need to search  views, since the views are recursive, we just have to remove this inst
-                foreach (ExplorerViewNodeBase inst in m_Children)
-                {
-                    // Matches by the child's Tag and stops at the first match, so at most one node
-                    // is removed per event.
-                    if (inst.Tag.Equals(taskType))
-                    {
-                        foundNode = inst;
-                        break;
-                    }
-                }
+                int index = FindChildIndex(taskType);
+                if (index >= 0)
+                {
+                    foundNode = m_Children[index];
+                    m_Children.RemoveAt(index);
+                }
+
+                InvalidateInstanceCount();
+                NotifyPropertyChanged();
 
                 if (foundNode != null)
                 {
                     // The node is dropped from the local list and the count is refreshed before
                     // the base class is told of the removal.
-                    m_Children.Remove(foundNode);
-                    InvalidateInstanceCount();
-                    NotifyPropertyChanged();
                     base.RemoveChild(foundNode);
                 }
             }
@@ -207,8 +203,8 @@
 
 
         /// <summary>
-        /// Like removal, adding only matters when children were already built; AddChildInternal
-        /// leaves a missing child list to the next GetChildren call.
+        /// The new node goes where the folder holds the new type, so the order is the one that
+        /// GetChildren would build. A missing child list is left to the next GetChildren call.
         /// </summary>
         private void TaskFolder_SubTaskTypeAdded(object sender, QuadriTaskTypeEventArgs e)
         {
@@ -219,7 +215,10 @@
             {
                 // If the children are already built, this adds a node for the new type; the count
                 // is cleared either way.
-                AddChildInternal(taskType);
+                if (m_Children != null)
+                {
+                    AddChildInternal(taskType, GetFolderPosition(taskType));
+                }
 
                 InvalidateInstanceCount();
                 NotifyPropertyChanged();
@@ -234,35 +233,79 @@
         }
 
         /// <summary>
+        /// Inserts a node for the child at the given position of the existing child list. The check
+        /// for a node already present comes first, because a folder node hooks its event handlers
+        /// as soon as it is constructed.
+        /// </summary>
+        private void AddChildInternal(object child, int position)
+        {
+            if (FindChildIndex(child) >= 0)
+                return;
+
+            ExplorerViewNodeBase newChild = CreateNodeFor(child);
+            if (newChild != null) m_Children.Insert(position, newChild);
+        }
+
+        /// <summary>
         /// Type tests run in order, so an object matching several of these types gets the node of
-        /// the first match; an object of none of them is ignored. Contains on the node list
-        /// prevents adding a node that compares equal to one already present.
-        /// </summary>
-        private void AddChildInternal(object child)
+        /// the first match; an object of none of them gives null.
+        /// </summary>
+        private ExplorerViewNodeBase CreateNodeFor(object child)
+        {
+            if (child is QuadriTaskFolder) return new QuadriTaskFolderNode(child, Owner);
+            if (child is QuadriCompositeTaskDefinition) return new QuadriCompositeTaskDefinitionNode(child, Owner);
+            if (child is QuadriTaskDefinition) return new QuadriTaskDefinitionNode(child, Owner);
+            if (child is QuadriTaskType) return new QuadriTaskTypeNode(child, Owner);
+            return null;
+        }
+
+        /// <summary>
+        /// Matches by the child's Tag and stops at the first match. Gives -1 when no node matches
+        /// or the children have not been built yet.
+        /// </summary>
+        private int FindChildIndex(object taskType)
         {
             if (m_Children == null)
-                return;
-
-            if (child is QuadriTaskFolder)
-            {
-                QuadriTaskFolderNode newChild = new QuadriTaskFolderNode(child, Owner);
-                if (!m_Children.Contains(newChild)) m_Children.Add(newChild);
-            }
-            else if (child is QuadriCompositeTaskDefinition)
-            {
-                QuadriCompositeTaskDefinitionNode newChild = new QuadriCompositeTaskDefinitionNode(child, Owner);
-                if (!m_Children.Contains(newChild)) m_Children.Add(newChild);
-            }
-            else if (child is QuadriTaskDefinition)
-            {
-                QuadriTaskDefinitionNode newChild = new QuadriTaskDefinitionNode(child, Owner);
-                if (!m_Children.Contains(newChild)) m_Children.Add(newChild);
-            }
-            else if (child is QuadriTaskType)
-            {
-                QuadriTaskTypeNode newChild = new QuadriTaskTypeNode(child, Owner);
-                if (!m_Children.Contains(newChild)) m_Children.Add(newChild);
-            }
+                return -1;
+
+            for (int i = 0; i < m_Children.Count; i++)
+            {
+                if (m_Children[i].Tag.Equals(taskType))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the position right after the nearest preceding sibling that has a node, or 0 when
+        /// there is none. A type that the folder does not hold goes to the end.
+        /// </summary>
+        private int GetFolderPosition(ITaskType taskType)
+        {
+            if (TaskFolder.SubTaskTypes == null)
+                return m_Children.Count;
+
+            Stack<ITaskType> precedingTypes = new Stack<ITaskType>();
+            foreach (ITaskType sibling in TaskFolder.SubTaskTypes)
+            {
+                if (taskType.Equals(sibling))
+                {
+                    // The stack gives the nearest sibling first, and that one usually has a node.
+                    foreach (ITaskType precedingType in precedingTypes)
+                    {
+                        int index = FindChildIndex(precedingType);
+                        if (index >= 0)
+                            return index + 1;
+                    }
+
+                    return 0;
+                }
+
+                precedingTypes.Push(sibling);
+            }
+
+            return m_Children.Count;
         }
 
         #endregion
@@ -278,8 +321,8 @@
             // lazy evaluation of children
             if (m_Children == null)
             {
-                // The list must exist before AddChildInternal runs, because it returns without
-                // adding anything while m_Children is null.
+                // The list must exist before AddChildInternal runs, because it inserts into
+                // m_Children without checking for null.
                 m_Children = new System.ComponentModel.BindingList<ExplorerViewNodeBase>();
                 if (TaskFolder != null && TaskFolder.SubTaskTypes != null)
                 {
@@ -287,7 +330,8 @@
 
                     foreach (ITaskType tType in TaskFolder.SubTaskTypes)
                     {
-                        AddChildInternal(tType);
+                        // The types come in folder order, so each node belongs at the end.
+                        AddChildInternal(tType, m_Children.Count);
                     }
 
                 }
